The initial product load repeats itself. The step that logs a product block and forwards it to the e-commerce API is written once for the first page and again inside the page loop. Both API calls also build a client from a configured base URL and execute the request in the same way. The loop is wrapped in an extra guard and a counter bump that only restate its own bounds. This makes the flow harder to follow, and a later tweak could easily land in one copy but not the other. The load should read as one clear path with the same behaviour: same pages, same order, same logs, same requests.

Today IniciarCargaInicial fetches page 1 with GetCargarInicialProducto. If the result is non-null and Registros is above zero, it logs "Bloque de productos [1 --> n]" and calls SendCargaInicialProductoToECommerce with the page's Response. It then divides Registros by the page size as a decimal and takes the ceiling to get the page count. If that count is above 1, it increments paginaInicial and loops from 2 up to the count. Each page is fetched, and each non-null one gets the same log line and send. The log-and-send pair therefore exists twice, with only the page variable and the response variable differing.

The loop also carries an `if (paginas > paginaInicial)` guard and a `paginaInicial++` that exist only to start the loop at 2. A `for` that starts at `paginaInicial + 1` and runs while `pagina <= paginas` already does nothing when the count is 1 or less. The guard adds nesting and no behaviour. The mutation of paginaInicial is also a small trap, because after the guard the variable no longer means what its name says.

I want a small private method that takes the page number and the loaded ProductoCargaInicialResponse, logs the block size, and awaits the send. Both the first page and every later page go through it, so the message format and the send exist in one place. I also want to move the page-count arithmetic into its own static method. The comment that explains the ceiling, with its 250-at-100 example, fits naturally on that method, and the call site then says what it computes rather than how.

Registros is used with `> 0` and passed to Convert.ToDecimal, but its exact numeric type is defined elsewhere. To avoid guessing, the helper takes a decimal. The call site does the same Convert.ToDecimal it does today, and the division and Math.Ceiling stay exactly as they are. A page size of zero still throws a DivideByZeroException from the decimal division, outside any try block, as it does now.

Take 250 records at a page size of 100. Today page 1 is fetched and sent, 2.5 rounds up to 3, and the guard passes because 3 is greater than 1. Then pages 2 and 3 are fetched and sent. After the change the helper returns 3 and the loop runs for 2 and 3, so there are the same three requests in the same order with the same log lines. With 80 records, 0.8 rounds up to 1. Today the guard stops further requests. Afterwards the loop condition 2 <= 1 fails immediately, so again only page 1 is sent.

The second duplication is in the two API methods. Each opens with `using var client = new RestClient(_configuration[...UrlBase])` and ends with `await client.ExecuteAsync(request)`. Only the configuration section name differs: ApiMaster or ECommerceAPI. I will add one private method that takes the section name and a prepared RestRequest, builds the client from `Servicios:{section}:UrlBase`, executes, and returns the RestResponse. The key is composed with string.Format to match the file's style, and it produces exactly the same configuration keys as today. The client is disposed when that method returns. The response content has already been read into the RestResponse by then, so IsSuccessful and Content remain usable by the callers.

I considered a larger helper that also parsed the master's envelope or logged the e-commerce body. The two methods do different things with their responses, though, and folding that into a shared path would blur them. Sharing only the client-and-execute step removes the real repetition and leaves each method's response handling untouched. I also considered a helper for the repeated "Servicios:ApiMaster:" keys. That would make the keys harder to search for without removing any logic, so I leave them written out.

While rewriting the send method's request setup, I drop `request.Method = Method.Post;`. The RestRequest constructor on the line above already receives Method.Post, so the assignment changes nothing. The Content-Type header and the AddJsonBody call stay exactly as they are.

Failure behaviour has to stay the same. Constructing the client now happens inside the shared method, but that method is awaited inside each caller's existing try block. A missing base URL or a transport exception still reaches the same catch, and the same "ProductoService.GetCargaInicialProducto" or "ProductoService.SendCargaInicialProductoToECommerce" error is logged. The only ordering difference is that the RestRequest is built before the client rather than after. Neither step has side effects, so nothing observable changes. Null returns from GetCargarInicialProducto still skip a page without retry, and the comment saying so remains beside that check.

The public surface is unchanged. The class is still registered as a scoped IProductoService, and another service takes an ILogger<ProductoService>. Neither depends on private members, and IniciarCargaInicial keeps its signature. A test should pin down the page sequence. With a stubbed master API reporting 250 records at a page size of 100, exactly pages 1, 2 and 3 should be requested and posted in order. With 80 records, only page 1 should be posted. A null middle page should still let the following page through.

@@ -38,31 +38,42 @@
             ProductoCargaInicialResponse cargaInicial = await GetCargarInicialProducto(paginaInicial, tamanioPagina);
             if (cargaInicial != null && cargaInicial.Registros > 0)
             {
-                _logger.LogInformation(string.Format("Bloque de productos [{0} --> {1}]", paginaInicial, cargaInicial.Response.Productos.Count));
-                await SendCargaInicialProductoToECommerce(cargaInicial.Response);
+                await EnviarBloqueProductos(paginaInicial, cargaInicial);
 
-                // Decimal division keeps the remainder, so the ceiling counts a partial last page.
-                // For example, 250 records at 100 per page gives 2.5, which rounds up to 3, so
-                // pages 2 and 3 are fetched after the first.
-                decimal totalPaginas = (Convert.ToDecimal(cargaInicial.Registros) / tamanioPagina);
-                int paginas = Convert.ToInt32(Math.Ceiling(totalPaginas));
-                // When all records fit on the first page, no further requests are made.
-                if (paginas > paginaInicial)
+                int paginas = CalcularTotalPaginas(Convert.ToDecimal(cargaInicial.Registros), tamanioPagina);
+                // When all records fit on the first page, the loop does not run and no further
+                // requests are made.
+                for (int pagina = paginaInicial + 1; pagina <= paginas; pagina++)
                 {
-                    paginaInicial++;
-                    for (int pagina = paginaInicial; pagina <= paginas; pagina++)
+                    ProductoCargaInicialResponse cargaPagina = await GetCargarInicialProducto(pagina, tamanioPagina);
+                    // A page that failed to load is skipped without a retry, so its products
+                    // are missing from the load while later pages continue.
+                    if (cargaPagina != null)
                     {
-                        ProductoCargaInicialResponse cargaPagina = await GetCargarInicialProducto(pagina, tamanioPagina);
-                        // A page that failed to load is skipped without a retry, so its products
-                        // are missing from the load while later pages continue.
-                        if (cargaPagina != null)
-                        {
-                            _logger.LogInformation(string.Format("Bloque de productos [{0} --> {1}]", pagina, cargaPagina.Response.Productos.Count));
-                            await SendCargaInicialProductoToECommerce(cargaPagina.Response);
-                        }
+                        await EnviarBloqueProductos(pagina, cargaPagina);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the size of one block of products and forwards it to the e-commerce API.
+        /// </summary>
+        private async Task EnviarBloqueProductos(int pagina, ProductoCargaInicialResponse carga)
+        {
+            _logger.LogInformation(string.Format("Bloque de productos [{0} --> {1}]", pagina, carga.Response.Productos.Count));
+            await SendCargaInicialProductoToECommerce(carga.Response);
+        }
+
+        /// <summary>
+        /// Decimal division keeps the remainder, so the ceiling counts a partial last page.
+        /// For example, 250 records at 100 per page gives 2.5, which rounds up to 3, so
+        /// pages 2 and 3 are fetched after the first.
+        /// </summary>
+        private static int CalcularTotalPaginas(decimal registros, int tamanioPagina)
+        {
+            decimal totalPaginas = (registros / tamanioPagina);
+            return Convert.ToInt32(Math.Ceiling(totalPaginas));
         }
 
         #region "ApiMaster"
@@ -76,13 +87,12 @@
         {
             try
             {
-                using var client = new RestClient(_configuration["Servicios:ApiMaster:UrlBase"]);
                 var request = new RestRequest(_configuration["Servicios:ApiMaster:GetCargaInicialProducto"], Method.Get);
                 request.AddHeader("IdDealer", _configuration["Servicios:ApiMaster:IdDealer"]);
                 // The page number and page size travel as query parameters.
                 request.AddQueryParameter("pagina", pagina);
                 request.AddQueryParameter("tamanio", tamanio);
-                var response = await client.ExecuteAsync(request);
+                var response = await EjecutarRequest("ApiMaster", request);
 
                 if (response.IsSuccessful)
                 {
@@ -111,12 +121,10 @@
         {
             try
             {
-                using var client = new RestClient(_configuration["Servicios:ECommerceAPI:UrlBase"]);
                 var request = new RestRequest(_configuration["Servicios:ECommerceAPI:CargaInicialProductoUrl"], Method.Post);
-                request.Method = Method.Post;
                 request.AddHeader("Content-Type", "application/json");
                 request.AddJsonBody(productos, "application/json");
-                var response = await client.ExecuteAsync(request);
+                var response = await EjecutarRequest("ECommerceAPI", request);
 
                 if (response.IsSuccessful)
                 {
@@ -129,5 +137,17 @@
             }
         }
         #endregion
+
+        #region "Comun"
+        /// <summary>
+        /// Builds a client for the base URL configured under the given service section and
+        /// executes the request against it.
+        /// </summary>
+        private async Task<RestResponse> EjecutarRequest(string servicio, RestRequest request)
+        {
+            using var client = new RestClient(_configuration[string.Format("Servicios:{0}:UrlBase", servicio)]);
+            return await client.ExecuteAsync(request);
+        }
+        #endregion
     }
 }
